The product image viewer only lets shoppers change the main picture by picking a thumbnail. There is no way to step to the next or previous photo from the main image itself, no keyboard support, and nothing tells the shopper which photo of how many they are looking at. That is awkward on products with many images, and on narrow screens a click on the main image opens the zoom image in a new tab instead. Add previous and next controls on the main image, arrow-key stepping, and a "current / total" position indicator.

Today the viewer renders one container div with the main img inside it, followed by the ThumbnailViewer child. The img has a click handler, MainImageClickAsync, which either opens the zoom file in a new tab through the openInNewTab JS function when isSmall is set, or hands Images and selectedImage to session.ShowZoomImage. The only way to change the main picture is the thumbnail strip. It calls ChangeImage through the SelectionChanged EventCallback, and that callback re-renders this component afterwards. The header comment describes the component the same way: one main image above a ThumbnailViewer child, swapped when a thumbnail is picked.

That leaves three gaps. A shopper looking at the large image cannot move to the neighbouring photo without going down to the strip and finding the right thumbnail. The container takes no keyboard input at all. And nothing on screen says where in the set the current photo sits. On a narrow screen a tap on the main image opens the zoom file in a new tab, so it is never a way to move through the set. The strip is the only route there as well.

The selection already lives in this component. selectedImage is passed down to ThumbnailViewer as SelectedImage, and changes come back through SelectionChanged. So stepping belongs here too, not in the thumbnail child. If this component moves the selection and calls the existing ChangeImage, the main image URL, the error class for a missing file, the SelectedImage handed to the strip and the zoom target all follow with no extra work. The thumbnail highlight then probably tracks the arrows for free, because the strip is re-rendered with the new SelectedImage.

I will not keep a separate index field. OnParametersSetAsync resets selectedImage on every parameter set, and a stored index would need resetting in step with it. The thumbnail path would also have to update it, and that is a second source of truth that can drift. Instead I add a read-only SelectedIndex that returns Images.IndexOf(selectedImage), or -1 when there is no list or no selection. selectedImage is always taken from Images in OnParametersSetAsync, and the strip is fed the same list, so reference equality in IndexOf is probably enough. If a thumbnail ever reported an item that is not in the list, the index would be -1, and the stepping code has to cope with that.

Stepping goes through one StepImage(int delta) method. It does nothing unless CanStep holds, meaning Images is non-null and has more than one entry. Otherwise it moves by delta and wraps at both ends with ((index + delta) % count + count) % count, which stays non-negative for a step back from position 0. I chose wrapping over clamping because a gallery the shopper can spin through in either direction feels natural, and clamping would leave a dead button at each end with no visible disabled state. When the index is -1, a forward step should land on the first image and a backward step on the last. Seeding the index with -1 or count before the modulo gives exactly that.

Take three images, with the first selected after OnParametersSetAsync. Today, pressing ArrowLeft in the container does nothing, because there is no keydown handler, and the main image stays on Images[0]. With the new code, SelectedIndex is 0, StepImage(-1) computes ((0 - 1) % 3 + 3) % 3 = 2, and ChangeImage(Images[2]) sets selectedImageUrl to content/images/main/ plus that item's file name. The counter then reads "3 / 3". Pressing ArrowRight from there gives (3 % 3 + 3) % 3 = 0, back to the first image and "1 / 3".

With a single image, CanStep is false. Neither arrow button is rendered, no counter appears, and the keys change nothing, so the markup for a one-photo product is the same as before apart from the new frame div and the container's tabindex. The same holds for a null or empty list, which still shows the camera icon through ChangeImage. If a step lands on an image whose ImageFile is null, ChangeImage already falls back to errorImageUrl and imageErrorClass. I do not need to skip such entries, and the counter still shows the true position.

For the keyboard, the container gets tabindex "0" so it can take focus, plus an onkeydown EventCallback for KeyboardEventArgs that maps ArrowLeft and ArrowRight to StepImage. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. I leave out Home and End, because without preventing the default they would also scroll the page to the top or bottom. I also do not add a prevent-default attribute for keydown: that flag is fixed per element and would swallow Tab and every other key inside the container. A document-level key listener through JS would also be wrong, since it would react while the shopper types elsewhere on the page.

The arrow buttons are real button elements with type "button", so a surrounding form is never submitted. Each has an aria-label of "Previous image" or "Next image" and a single angle-quote glyph as content. Each also stops click propagation like the img does, although the container already stops it. They sit beside the img inside a new frame div rather than inside it, so a button click never reaches MainImageClickAsync. The counter is a span, rendered only when CanStep holds and SelectedIndex is not negative, so it can never read "0 / n". The class names for the frame, the buttons and the counter go in string fields next to imageClass and imageErrorClass, following the file's existing habit, and the matching styles still have to be added to the stylesheet.

The render tree gets new elements between existing ones, so the sequence numbers are renumbered in order through the whole method. Each new conditional block keeps its own fixed numbers, which is what the diffing needs. The ThumbnailViewer attributes and the stop-propagation comment stay as they are apart from their numbers.

Zoom keeps working unchanged and now follows the arrows. After stepping to the third image of three on a wide screen, a click on the main image calls session.ShowZoomImage with Images and Images[2]. On a narrow screen it opens content/images/zoom/ plus that image's file name. isSmall, OnResize and the first-render getBrowserDims query are untouched.

One behaviour I deliberately keep is that every parameter set, including a re-render of the parent product page, puts the selection back on the first image. That now discards an arrow choice as well as a thumbnail choice, so I update the comment in OnParametersSetAsync to say so rather than changing the reset. I also update the header comment to mention the arrows, the keys and the counter. The unused thumbnail animation members and ShowThumbsButtonClick stay exactly as they are.

A component test should pin down four things. First, wrap-around in both directions, such as ArrowLeft on the first of three images selecting the third, with the counter reading "3 / 3". Second, no buttons and no counter for zero or one image. Third, that the img src and the SelectedImage passed to ThumbnailViewer both follow a button click. Fourth, that a null ImageFile reached by stepping shows the camera icon with the main-image-error class.

@@ -1,6 +1,9 @@
 /*
  * Shows one main product image above a ThumbnailViewer child, and swaps the main image whenever a
- * thumbnail is picked. When there is no image or no file name, it shows a camera icon with an
+ * thumbnail is picked. With more than one image, previous and next buttons beside the main image
+ * and the left and right arrow keys (while the container has focus) step through the images,
+ * wrapping at both ends, and a "current / total" counter shows the position. When there is no
+ * image or no file name, it shows a camera icon with an
  * error class instead. Each parameter set resets the selection to the first image. The viewport
  * width is read through JS on first render and updated by ScrollListener resize-end events, and it
  * decides what a click on the main image does. On narrow screens the click calls the JS function
@@ -52,6 +55,9 @@
         private string errorImageUrl = "content/icons/photo_camera_black_48dp.svg";
         private string imageClass = "main-image";
         private string imageErrorClass = "main-image-error";
+        private string imageFrameClass = "main-image-frame";
+        private string navButtonClass = "image-nav";
+        private string counterClass = "image-counter";
         /// <summary>
         /// Starts false, so until the first-render JS query returns, clicks take the wide-screen
         /// path.
@@ -80,29 +86,83 @@
             }
         }
 
+        /// <summary>
+        /// True when there is more than one image to step between; the arrow buttons, the counter
+        /// and the arrow keys only act then.
+        /// </summary>
+        private bool CanStep => Images != null && Images.Count > 1;
+
+        /// <summary>
+        /// Position of selectedImage in Images, or -1 when there is no list, no selection, or the
+        /// selection is not in the list.
+        /// </summary>
+        private int SelectedIndex => Images == null || selectedImage == null ? -1 : Images.IndexOf(selectedImage);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "image-container");
+            // tabindex makes the container focusable so the arrow keys can step through the images.
+            builder.AddAttribute(2, "tabindex", "0");
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ContainerKeyDown));
             // Stops clicks anywhere inside the container from bubbling to enclosing handlers.
-            builder.AddEventStopPropagationAttribute(2, "onclick", true);
-
-            builder.OpenElement(3, "img");
-            builder.AddAttribute(4, "class", selectedImageClass);
-            builder.AddAttribute(5, "id", "mainimage");
-            builder.AddAttribute(6, "src", selectedImageUrl);
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MainImageClickAsync));
-            builder.AddEventStopPropagationAttribute(8, "onclick", true);
+            builder.AddEventStopPropagationAttribute(4, "onclick", true);
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", imageFrameClass);
+
+            if(CanStep)
+            {
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", $"{navButtonClass} {navButtonClass}-prev");
+                builder.AddAttribute(10, "aria-label", "Previous image");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousButtonClick));
+                builder.AddEventStopPropagationAttribute(12, "onclick", true);
+                builder.AddContent(13, "\u2039");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(14, "img");
+            builder.AddAttribute(15, "class", selectedImageClass);
+            builder.AddAttribute(16, "id", "mainimage");
+            builder.AddAttribute(17, "src", selectedImageUrl);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MainImageClickAsync));
+            builder.AddEventStopPropagationAttribute(19, "onclick", true);
             builder.CloseElement();
 
-            builder.AddMarkupContent(9, "\r\n\r\n    ");
-
-            builder.OpenComponent<ThumbnailViewer>(10);
-            builder.AddAttribute(11, "Images", Images);
-            builder.AddAttribute(12, "SelectedImage", selectedImage);
+            if(CanStep)
+            {
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "class", $"{navButtonClass} {navButtonClass}-next");
+                builder.AddAttribute(23, "aria-label", "Next image");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextButtonClick));
+                builder.AddEventStopPropagationAttribute(25, "onclick", true);
+                builder.AddContent(26, "\u203A");
+                builder.CloseElement();
+            }
+
+            // The counter only shows when the selection is found in the list, so it never reads 0.
+            int index = SelectedIndex;
+            if(CanStep && index >= 0)
+            {
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", counterClass);
+                builder.AddContent(29, $"{index + 1} / {Images.Count}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(30, "\r\n\r\n    ");
+
+            builder.OpenComponent<ThumbnailViewer>(31);
+            builder.AddAttribute(32, "Images", Images);
+            builder.AddAttribute(33, "SelectedImage", selectedImage);
             // A thumbnail pick calls ChangeImage, and the EventCallback re-renders this component
             // afterwards.
-            builder.AddAttribute(13, "SelectionChanged", EventCallback.Factory.Create<StockItemImage>(this, ChangeImage));
+            builder.AddAttribute(34, "SelectionChanged", EventCallback.Factory.Create<StockItemImage>(this, ChangeImage));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -134,7 +194,7 @@
         protected override async Task OnParametersSetAsync()
         {
             // Every parameter set, including a parent re-render, resets the selection to the first
-            // image and drops any thumbnail choice; a null or empty list gives null.
+            // image and drops any thumbnail or arrow choice; a null or empty list gives null.
             selectedImage = Images == null || Images.Count() == 0 ? null :  Images[0];
             ChangeImage(selectedImage);
         }
@@ -154,6 +214,24 @@
             selectedImageClass = imageClass;
         }
 
+        /// <summary>
+        /// Moves the selection by delta places, wrapping at both ends, and goes through ChangeImage
+        /// so the main image, its class and the thumbnail selection follow.
+        /// </summary>
+        private void StepImage(int delta)
+        {
+            if(!CanStep)
+                return;
+            int count = Images.Count;
+            int index = SelectedIndex;
+            // With no selection in the list, a step forward starts at the first image and a step
+            // back at the last.
+            if(index < 0)
+                index = delta > 0 ? -1 : count;
+            int next = ((index + delta) % count + count) % count;
+            ChangeImage(Images[next]);
+        }
+
         private void ShowThumbnails()
         {
             // More than 13 images selects the two-row animation, so 14 images give slide-up-2row
@@ -189,6 +267,30 @@
             ThumbnailsVisible = !ThumbnailsVisible;
         }
 
+        private void PreviousButtonClick(MouseEventArgs e)
+        {
+            StepImage(-1);
+        }
+
+        private void NextButtonClick(MouseEventArgs e)
+        {
+            StepImage(1);
+        }
+
+        private void ContainerKeyDown(KeyboardEventArgs e)
+        {
+            // Other keys are left alone, so Tab and page scrolling keep working inside the container.
+            switch(e.Key)
+            {
+                case "ArrowLeft":
+                    StepImage(-1);
+                    break;
+                case "ArrowRight":
+                    StepImage(1);
+                    break;
+            }
+        }
+
         public void Dispose()
         {
             // Removes the handler added in OnInitialized, so resize events stop calling into a
